On the SMS notification page, a contact dropped from the list by mistake cannot be brought back. The user has to leave the page and start over, losing every other removal, or that family gets no message. Let the user take back removals from the toolbar, most recent first, with each contact returning to its old position. Offer this only while there is something to restore.

The list is filled once, in the constructor, from what GetSmsContact returns for the children passed in. From then on OnChildRemoveCommand only takes entries away: it casts the command parameter to SmsContactViewModel and calls Remove on the collection. Nothing remembers what was taken out or where it stood, so a slip of the finger is final for the life of the page. That matters most on the emergency path, where the main page opens this page for all on-site children and the list can be long.

A confirmation prompt before each removal would be the obvious alternative, but it slows down every deliberate removal to protect against the rare wrong one. Reloading the contacts would bring back everyone, including those dropped on purpose. Remembering each removal and reversing the latest one keeps removal a single tap and loses nothing. A stack of index and contact pairs is enough. Because the entries come back in the opposite order to their removal, each stored index is valid again when its turn comes, provided nothing else alters the collection. The comment above ItemsSource speaks only of removals, and I extend it to cover restoring too.

Take a list of A, B, C. Removing B and then A leaves just C today, and that is the end of it. With the change the stack holds B at 1 and A at 0. The first undo inserts A at 0, giving A, C, and the second inserts B at 1, giving A, B, C. Appending restored contacts at the end would be simpler, but would give C, A, B, which makes it harder to check the list against the order the user first saw.

The position has to be looked up before removal, so I use IndexOf and RemoveAt. If the contact is no longer in the list, for instance after a quick double tap, IndexOf gives -1 and the command returns without recording anything. That matches Remove, which does nothing for a missing entry, and it avoids an undo step with a bad index. The toolbar item is added when the stack goes from empty to one entry and taken off when the last entry is popped, so it never sits there without effect. I build it in code, since the page class can manage its own ToolbarItems. Its label is a plain "Undo" literal; a translated text would need a new resource entry, which is a separate step.

The constructor keeps its signature, so the existing places that open the page are unaffected. The sending code probably reads the same collection when a result arrives, in which case a restored contact is included without further work, but that is worth confirming. A test should pin the A, B, C sequence above, the repeated removal of one contact leaving a single undo step, and the toolbar item appearing with the first removal and going away after the last restore.

@@ -21,15 +21,21 @@
     {
         public bool IsLockAllowed => true;
         SmsNotification.Type smsNotiType;
+        // Removed contacts with the index each one had, latest on top. Restoring in that order
+        // keeps every stored index valid.
+        readonly Stack<KeyValuePair<int, SmsContactViewModel>> removedContacts = new Stack<KeyValuePair<int, SmsContactViewModel>>();
+        // Sits in the toolbar only while removedContacts has entries.
+        readonly ToolbarItem undoRemoveItem;
         public SmsNotificationPage(SmsNotification.Type type, IList<ChildModel> children)
         {
             smsNotiType = type;
             InitializeComponent();
+            undoRemoveItem = new ToolbarItem { Text = "Undo", Command = new Command(UndoLastRemove) };
             var contactBLL = new ContactBLL();
             var smsContacts = contactBLL.GetSmsContact(children);
-            // Wrapped in an ObservableCollection so removals made by OnChildRemoveCommand update
-            // the list view; OnActionResult and OnChildRemoveCommand cast ItemsSource back to this
-            // type.
+            // Wrapped in an ObservableCollection so changes made by OnChildRemoveCommand and
+            // UndoLastRemove update the list view; both of them and OnActionResult cast
+            // ItemsSource back to this type.
             listView.ItemsSource = new ObservableCollection<SmsContactViewModel>(smsContacts);
         }
 
@@ -85,6 +91,21 @@
             }
         }
 
+        void UndoLastRemove()
+        {
+            if (removedContacts.Count == 0)
+            {
+                return;
+            }
+            var removed = removedContacts.Pop();
+            var contactListViewItems = (ObservableCollection<SmsContactViewModel>)listView.ItemsSource;
+            contactListViewItems.Insert(removed.Key, removed.Value);
+            if (removedContacts.Count == 0)
+            {
+                ToolbarItems.Remove(undoRemoveItem);
+            }
+        }
+
         public ICommand OnChildRemoveCommand
         {
             get
@@ -93,7 +114,17 @@
                 {
                     var smsContact = (SmsContactViewModel)obj;
                     var contactListViewItems = (ObservableCollection<SmsContactViewModel>)listView.ItemsSource;
-                    contactListViewItems.Remove(smsContact);
+                    var index = contactListViewItems.IndexOf(smsContact);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    contactListViewItems.RemoveAt(index);
+                    removedContacts.Push(new KeyValuePair<int, SmsContactViewModel>(index, smsContact));
+                    if (removedContacts.Count == 1)
+                    {
+                        ToolbarItems.Add(undoRemoveItem);
+                    }
                 });
             }
         }
